A leaderboard row gives no clue when something goes wrong with it. A null entry can leave old labels on a visible row, an unknown head id gives a blank head, an unassigned label ends in a bare exception, and a tap on the head may do nothing at all. None of this says which row or player was involved.

Please make the row report these cases in the console, with its rank and player id but not the nickname. Routine tap messages belong in development builds only. What the row shows, opens or throws must stay the same.

The row has several ways to end up wrong on screen, and none of them leaves a trace that points back to it. A leaderboard holds many copies of the same component, so even when Unity does log an exception, the stack trace names the method and not the row. What I want is that each of these moments writes one line saying what happened and to which rank and player.

The quietest case is a null entry. The comment above the assignment says it plainly: null is stored, but the node's active state and the labels stay as they were. If the node is already active, the player keeps looking at somebody else's name and score while the component holds nothing. That may be a reused row or a short result list; I can't tell from here which callers do it, and that still has to be checked. Either way, it is the state worth reporting.

I don't want to warn on every null, though. A null entry for a node that is switched off is harmless, because nothing is displayed, and a short list would probably fill the console with noise. So the condition is null together with an active `Node`. The warning goes before the assignment on purpose: at that point `m_rankBaseData` still holds the previous entry, so the message can name the player whose labels remain on screen. After the assignment that information is gone.

Take a row that shows rank 5 for player 1042 and is then handed null with indices 4 and 0. Today the border line is switched on, null is stored and the console stays empty. With the new lines the same things happen, and the console also gets "[BossEveryInfo] null entry for indices 4 and 0, the node stays active and keeps its labels (row: rank 5, player 1042)". A second null in a row still warns while the node is active, but ends in "no entry", since the earlier entry has been replaced by then.

The second case is the head image. The result of `PublicTools.GetPlayerHeadImage` goes straight into `mainTexture`, so if it returns null the head is simply blank. With head id 37 having no image, on a row for rank 12 and player 2077, the present line assigns null and says nothing. I keep the result in a local, warn with "no head image for head id 37" and the row suffix, and then assign the same value. I don't substitute a default picture, because that would change what the player sees. The lookup now runs before `GetComponent` on the head object, which only matters if that object is broken, and then the fill fails anyway.

The third case is the wiring. The fill calls `GetComponent<UILabel>().text` on one inspector field after another, so a field left empty in a prefab, or pointing at an object without the component, stops the fill at the first bad one. I check all five fields up front and log an error for each, naming the field and, where it applies, the missing component type. Someone repairing a prefab then sees every gap in one go instead of finding them one exception at a time. A null `Nick` is reported in the same step, because `Nick.ToString()` would throw on it.

These checks only report. I considered skipping the broken label and filling the rest, but that turns a loud failure into a half-filled row and changes the behaviour, which is more than diagnostics should do. The exception still comes from the same statement as today, with an explanation just ahead of it.

The tap handler has two silent spots. If the last entry was null, the comparison with the current player's id dereferences null and throws. I log an error first and let the exception follow. An early return there would arguably be nicer, but it would hide a state that the null warning is meant to expose, and it would be a decision about behaviour. The other spot is the return for the player's own row: correct, yet to a tester it looks exactly like a button that isn't connected.

For that own-row return, and for the normal path just before `CreateCtrl`, an informational message is enough. These are routine taps, so they are written only when `Debug.isDebugBuild` is true and a release build stays quiet. Warnings and errors are not gated, because those are the ones somebody will want from a device log. The opening message includes the level type, as that value is passed on to the panel and is otherwise invisible if the panel looks wrong.

All messages go through small private helpers, so the prefix and the row description are built in one place. They pass `gameObject` as the context, which lets a click on the message in the editor select the row in the hierarchy. The description uses rank and player id only. The id is enough to look the player up, while the nickname is text chosen by a user and has no business in a log. The suffix also has to cope with a missing entry, because two of the callers can run in exactly that state, so it falls back to "no entry" and does not throw while trying to report.

The cost is small. Each fill does a few extra `GetComponent` lookups, which is acceptable for something that happens when a row is populated and not every frame. Public fields and method signatures don't change, so prefabs and callers are unaffected. The header comment gets a sentence about the messages.

A test should capture the log and pin a few things: null on an active node warns once with the previous rank and player, null on an inactive node is silent, and a complete row writes no warning or error. It should also confirm that a row without an entry still throws when tapped, after the error message, and that a missing label is reported by its field name before the exception arrives.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a RankBase entry: setEndLessEveryInfo shows the row's node for
  * real data, hides the border line when the two indices match, and fills head image, level, name,
  * score and rank. Tapping the head opens the shared player info panel for anyone other than the
- * current player.
+ * current player. Rows that cannot be filled or opened as expected write a console message that
+ * names the row's rank and player id.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	// 段位 排名
 	private RankBase m_rankBaseData = new RankBase();
 
+	// Prefix of every message this row writes to the console.
+	private const string LOG_TAG = "[BossEveryInfo] ";
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -46,6 +50,10 @@
 		else {
 			transform.FindChild ("Node").FindChild ("BorderLine").gameObject.SetActive (true);
 		}
+		// Logged before the assignment below, so the message still names the entry on display.
+		if (rankBase == null && transform.FindChild ("Node").gameObject.activeSelf) {
+			logRowWarning (string.Format ("null entry for indices {0} and {1}, the node stays active and keeps its labels", i, j));
+		}
 		// A null entry is stored too, replacing the previous data, but leaves the node's active
 		// state and the labels as they were.
 		m_rankBaseData = rankBase;
@@ -58,6 +66,7 @@
 	
 	private void updataInfoEndLess()
     {
+		reportMissingParts();
 		headIconDealWith(m_rankBaseData.HeadId);
 		m_levelTextValue.GetComponent<UILabel>().text = Localization.Format("level_desc2",new object[]{m_rankBaseData.Lv.ToString()});
         m_rankName.GetComponent<UILabel>().text = m_rankBaseData.Nick.ToString();
@@ -69,7 +78,11 @@
 
 	private void headIconDealWith(int index)
     {
-		m_headIcon.GetComponent<UITexture>().mainTexture = PublicTools.GetPlayerHeadImage(index);
+		Texture headImage = PublicTools.GetPlayerHeadImage(index);
+		if (headImage == null) {
+			logRowWarning (string.Format ("no head image for head id {0}", index));
+		}
+		m_headIcon.GetComponent<UITexture>().mainTexture = headImage;
 	}
 
 	private void rankIconDealWith(int index)
@@ -93,8 +106,14 @@
 	// 点击头像
 	public void OnClickHeadIcon()
 	{
+		// After a null entry the comparison below throws; the message says why.
+		if (m_rankBaseData == null)
+		{
+			logRowError ("head tapped while the row holds no entry");
+		}
 		if (m_rankBaseData.PlayerId == ManagerHelper.GetGameDataManager().GetPlayerInfo().Id)
 		{
+			logRowDetail ("head tapped on the current player's own row, the info panel stays closed");
 			return;
 		}
 		// The panel receives the player's id, name, head, level and level type, keyed by name in a
@@ -105,6 +124,58 @@
 		uiMsg["HeadId"] = m_rankBaseData.HeadId;
 		uiMsg["Level"] = m_rankBaseData.Lv;
 		uiMsg["LevelType"] = m_rankBaseData.PType;
+		logRowDetail (string.Format ("opening the player info panel, level type {0}", m_rankBaseData.PType));
 		ManagerHelper.GetControlManager().CreateCtrl(new object[] { "Shared", "PlayerInfo", uiMsg });
 	}
+
+	// Reports everything that will stop the row from being filled; the fill itself still runs.
+	private void reportMissingParts()
+	{
+		reportMissingPart<UITexture> (m_headIcon, "m_headIcon");
+		reportMissingPart<UILabel> (m_levelTextValue, "m_levelTextValue");
+		reportMissingPart<UILabel> (m_rankName, "m_rankName");
+		reportMissingPart<UILabel> (m_RankScore, "m_RankScore");
+		reportMissingPart<UILabel> (m_Rank, "m_Rank");
+
+		if (m_rankBaseData.Nick == null) {
+			logRowError ("the entry has no Nick");
+		}
+	}
+
+	private void reportMissingPart<T>(GameObject part, string fieldName) where T : Component
+	{
+		if (part == null) {
+			logRowError (string.Format ("{0} is not assigned", fieldName));
+		}
+		else if (part.GetComponent<T>() == null) {
+			logRowError (string.Format ("{0} has no {1} component", fieldName, typeof(T).Name));
+		}
+	}
+
+	// Rank and player id only; the nickname is left out of the log.
+	private string describeRow()
+	{
+		if (m_rankBaseData == null) {
+			return " (row: no entry)";
+		}
+		return string.Format (" (row: rank {0}, player {1})", m_rankBaseData.Rank, m_rankBaseData.PlayerId);
+	}
+
+	private void logRowError(string message)
+	{
+		Debug.LogError (LOG_TAG + message + describeRow (), gameObject);
+	}
+
+	private void logRowWarning(string message)
+	{
+		Debug.LogWarning (LOG_TAG + message + describeRow (), gameObject);
+	}
+
+	// Routine messages, written in development builds only.
+	private void logRowDetail(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + message + describeRow (), gameObject);
+		}
+	}
 }
